Each of the six Residual Stock recipes here states its input weight and commodity twice: once as the real recipe input and once in the import projection text, which is typed by hand. The product reference is doubled the same way. Nothing ties the pairs together, so retuning a weight or copying a recipe can leave the projection describing a different craft from the one defined. I want each weight, commodity and product reference given once per input or product entry, with the projection text always agreeing. All six recipes must yield exactly the values and texts they yield today.

Every recipe here describes its input in two forms. The cedar one constructs a CatalogueCommodityRecipeInput with 2400d and "cedar", then sets Compatibility to a CatalogueImportProjection holding the literal "2400 grams of cedar". The second is just a sentence about the first, but the code treats them as unrelated values. The comment beside it admits as much: changing the weight or commodity without touching the string leaves the two out of step.

The products have the same shape. CatalogueItemRecipeProduct takes a reference such as "medieval_trade_ash_lime_bin", and the projection literal repeats that reference after an "@", with "1x" and a short description in front. The lime bin's comment counts three appearances of the reference: the constructor, the projection text and the metadata item list. Two of those three sit a few lines apart inside one initializer, and those are the two I can join without disturbing anything else.

The cause is simple: the blocks are written out in full for each recipe, so every pair is kept aligned by whoever last typed it. The comments carry the burden, warning the reader in recipe after recipe. I would rather have the code hold the rule than have six sets of comments ask for it.

A concrete case shows the weakness. Suppose the rivet box is retuned from 1575 to 1800 grams of oak. Under the present lines, changing only the constructor argument gives an input of 1800d with a projection that still reads "1575 grams of oak". It compiles, and nothing in these lines objects. With the text composed from the arguments, the same one-number change gives 1800d together with "1800 grams of oak".

The copying case is just as likely. Three recipes use ash, at 1650, 5850 and 2850 grams, and their blocks look nearly identical. Someone starting a new ash recipe from the fruit crate has to fix the weight twice and the product reference twice, and one missed copy leaves a projection that points at the wrong craft. If the recipe states the number and the reference once each within these entries, that slip has nowhere to happen.

So I want two small private helpers. ResidualStockCommodityInput takes the grams and the commodity and returns the input with its projection text built from those same two arguments, plus the QualityWeight of 1d that all six inputs set. ResidualStockSingleProduct takes the reference and the description and returns the product with "1x", the description and the "@" reference composed, keeping IsFailProduct false and MaterialDefiningInputIndex null as every product entry here has them.

I considered a single builder that takes a handful of arguments and returns the whole recipe definition. It would save more text, but it would also bury the phases, the tool and the other settings behind one signature, and a recipe that later needs a different tool or phase would have to fight it. The duplication that can actually contradict itself is in the input and product entries, so that is where I stop. The Tools block next to each input stays written out in its own recipe.

I also thought about leaving the literals alone and adding a check that parses the projection and compares it with the constructor arguments. That reports a mismatch after it has been made, and it needs a parser for a sentence the code could simply write. Composing the text is shorter and makes the mismatch impossible to express in these recipes.

The description stays an explicit argument, article included. It cannot be derived safely from the reference: the rivet box reads "an armourer's rivet box" while its reference is "medieval_trade_armorer_rivet_box", and the weight box reads "a balance-weight box" while its reference uses "balance_weight". Deriving one from the other would change the spelling, the hyphen or the article. I keep a short comment on the hyphen, because it still matters to anyone searching for either form.

Formatting the weight deserves care, since the text used to be a literal and now comes from a double. For whole numbers of this size the default format has no decimal part and no digit grouping, so 2400d becomes "2400" and 5850d becomes "5850". I still format through FormattableString.Invariant, because a fractional weight such as 1575.5 would otherwise come out as "1575,5" on a machine whose culture uses a decimal comma, and the projection should not depend on where the seeder runs. I qualify it with System so that it needs no using directive.

Checking the values by hand: the cedar call produces an input of 2400d and "cedar" with "2400 grams of cedar", the same as the present literal. The bronze product call produces "1x a balance-weight box (@medieval_trade_balance_weight_box)", again character for character what stands there now. The other recipes follow the same two patterns, with their own weight, commodity, reference and description passed through.

Both helpers build a new object on each call, so a recipe still gets its own input and product and no instance passes between recipes. I make them private because they are construction details. The class is partial, and tests call other Residual Stock recipes on it, such as ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox; those calls need nothing from this work. The one thing to check is that no other part of the class already declares a member with either helper name and signature, which is probably not the case given how specific the names are.

Some comments have to follow the code. The cedar summary says no value is derived from another, which stops being true of the projection texts, so I narrow it to the craft's wording and add the product description to the list of places a rename must visit. The warnings about keeping weights and strings in step go away with the strings they describe. The metadata item list still holds its own copy of each reference, and I say so on the product helper so that nobody assumes it is covered.

A test should pin the observable result for all six recipes: one input with the expected weight, commodity and projection text, and one product with the expected reference and projection text, each compared with a literal written in the test and not recomposed from the same parts. The rivet box and the balance-weight box are the most valuable cases, since their description and reference differ in spelling or punctuation. Running the same assertions under a culture with a decimal comma would be a cheap addition, although with whole-gram weights it guards future recipes more than the present ones.

@@ -11,9 +11,41 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Builds the commodity input of a Residual Stock recipe. The import projection text is composed
+    /// from the same weight and commodity that the input carries, so the two cannot fall out of step.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ResidualStockCommodityInput(double grams, string commodity)
+    {
+        // Invariant formatting keeps a fractional weight from picking up the machine's own decimal
+        // separator.
+        return new CatalogueCommodityRecipeInput(grams, commodity)
+        {
+            Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {commodity}")),
+            QualityWeight = 1d,
+        };
+    }
+
+    /// <summary>
+    /// Builds the one item a Residual Stock recipe yields. The description includes its article and
+    /// is passed separately, because spelling and hyphens can differ from the reference. The
+    /// recipe's metadata item list holds its own copy of the reference and is not covered here.
+    /// </summary>
+    private static CatalogueItemRecipeProduct ResidualStockSingleProduct(string reference, string description)
+    {
+        // No input is named as the source of the product's material.
+        return new CatalogueItemRecipeProduct(reference)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{reference})"),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null,
+        };
+    }
+
+    /// <summary>
     /// Cedar variant: 2400 grams of cedar become one apothecary ingredient box. The craft's wording
-    /// appears in several places (metadata key, Name, Blurb, Action and ActiveCraftItemSdesc), and
-    /// no value is derived from another, so renaming the craft means editing each of them.
+    /// appears in several places (metadata key, Name, Blurb, Action, ActiveCraftItemSdesc and the
+    /// product description), and none of these is derived from another, so renaming the craft means
+    /// editing each of them.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareApothecaryIngredientBox()
     {
@@ -56,17 +88,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0),
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2400d, "cedar")
-                {
-                    // The projection text restates the constructor arguments by hand, so 2400d and
-                    // "cedar" read back as "2400 grams of cedar". Changing the weight or commodity
-                    // without editing this string leaves the two out of step.
-                    Compatibility = new CatalogueImportProjection("2400 grams of cedar"),
-                    QualityWeight = 1d,
-                },
-            ],
+            Inputs = [ResidualStockCommodityInput(2400d, "cedar")],
             Tools =
             [
                 new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -79,19 +101,8 @@
                     UseToolDuration = true,
                 },
             ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_trade_apothecary_ingredient_box")
-                {
-                    // The product is named by the same reference that follows "item:" in the
-                    // metadata and "@" in this projection text. MaterialDefiningInputIndex is
-                    // null, so no input is named as the source of the product's material.
-                    // FailProducts is empty, so this definition lists nothing for a failed craft.
-                    Compatibility = new CatalogueImportProjection("1x an apothecary ingredient box (@medieval_trade_apothecary_ingredient_box)"),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null,
-                },
-            ],
+            // FailProducts is empty, so this definition lists nothing for a failed craft.
+            Products = [ResidualStockSingleProduct("medieval_trade_apothecary_ingredient_box", "an apothecary ingredient box")],
             FailProducts = [],
         };
     }
@@ -137,16 +148,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0),
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1575d, "oak")
-                {
-                    // 1575d pairs with "1575 grams of oak". This is the lightest of the six
-                    // inputs, the others ranging from 1650 to 5850 grams.
-                    Compatibility = new CatalogueImportProjection("1575 grams of oak"),
-                    QualityWeight = 1d,
-                },
-            ],
+            Inputs = [ResidualStockCommodityInput(1575d, "oak")],
             Tools =
             [
                 new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -158,17 +160,7 @@
                     UseToolDuration = true,
                 },
             ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_trade_armorer_rivet_box")
-                {
-                    // The "1x" in the text mirrors the single product entry. Adding a second
-                    // product entry would need its own projection text.
-                    Compatibility = new CatalogueImportProjection("1x an armourer's rivet box (@medieval_trade_armorer_rivet_box)"),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null,
-                },
-            ],
+            Products = [ResidualStockSingleProduct("medieval_trade_armorer_rivet_box", "an armourer's rivet box")],
             FailProducts = [],
         };
     }
@@ -213,17 +205,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0),
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1650d, "ash")
-                {
-                    // 1650d and "1650 grams of ash" must stay in step. Three recipes in this class
-                    // draw on "ash" with different weights, so check the weight when copying a
-                    // block.
-                    Compatibility = new CatalogueImportProjection("1650 grams of ash"),
-                    QualityWeight = 1d,
-                },
-            ],
+            Inputs = [ResidualStockCommodityInput(1650d, "ash")],
             Tools =
             [
                 new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -235,17 +217,7 @@
                     UseToolDuration = true,
                 },
             ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_trade_ash_fruit_crate")
-                {
-                    // The reference string starts "medieval_trade_", like every product here, and
-                    // it matches the metadata's "item:medieval_trade_ash_fruit_crate".
-                    Compatibility = new CatalogueImportProjection("1x an ash fruit crate (@medieval_trade_ash_fruit_crate)"),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null,
-                },
-            ],
+            Products = [ResidualStockSingleProduct("medieval_trade_ash_fruit_crate", "an ash fruit crate")],
             FailProducts = [],
         };
     }
@@ -292,16 +264,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0),
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(5850d, "ash")
-                {
-                    // 5850d and "5850 grams of ash" are kept in step by hand, with no shared
-                    // constant for the weight.
-                    Compatibility = new CatalogueImportProjection("5850 grams of ash"),
-                    QualityWeight = 1d,
-                },
-            ],
+            Inputs = [ResidualStockCommodityInput(5850d, "ash")],
             Tools =
             [
                 new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -313,17 +276,7 @@
                     UseToolDuration = true,
                 },
             ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_trade_ash_lime_bin")
-                {
-                    // The product reference appears three times: here, after "@" in the text, and
-                    // in the metadata item list.
-                    Compatibility = new CatalogueImportProjection("1x an ash lime bin (@medieval_trade_ash_lime_bin)"),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null,
-                },
-            ],
+            Products = [ResidualStockSingleProduct("medieval_trade_ash_lime_bin", "an ash lime bin")],
             FailProducts = [],
         };
     }
@@ -368,16 +321,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0),
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2850d, "ash")
-                {
-                    // 2850d pairs with "2850 grams of ash"; the projection does not compute its
-                    // text from the input.
-                    Compatibility = new CatalogueImportProjection("2850 grams of ash"),
-                    QualityWeight = 1d,
-                },
-            ],
+            Inputs = [ResidualStockCommodityInput(2850d, "ash")],
             Tools =
             [
                 new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -389,17 +333,7 @@
                     UseToolDuration = true,
                 },
             ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_trade_ash_tool_box")
-                {
-                    // IsFailProduct is false, consistent with this entry sitting in Products
-                    // rather than FailProducts.
-                    Compatibility = new CatalogueImportProjection("1x an ash tool box (@medieval_trade_ash_tool_box)"),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null,
-                },
-            ],
+            Products = [ResidualStockSingleProduct("medieval_trade_ash_tool_box", "an ash tool box")],
             FailProducts = [],
         };
     }
@@ -445,16 +379,7 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (MudSharp.Body.ExertionLevel)0, 0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (MudSharp.Body.ExertionLevel)0, 0),
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1650d, "bronze")
-                {
-                    // This is the only non-wood commodity in the class; the weight 1650d matches
-                    // "1650 grams of bronze".
-                    Compatibility = new CatalogueImportProjection("1650 grams of bronze"),
-                    QualityWeight = 1d,
-                },
-            ],
+            Inputs = [ResidualStockCommodityInput(1650d, "bronze")],
             Tools =
             [
                 new CatalogueTagRecipeTool("Hammer", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -466,17 +391,9 @@
                     UseToolDuration = true,
                 },
             ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_trade_balance_weight_box")
-                {
-                    // The hyphen in "balance-weight" appears in the display text, while the
-                    // reference uses "balance_weight". Keep both forms when searching or renaming.
-                    Compatibility = new CatalogueImportProjection("1x a balance-weight box (@medieval_trade_balance_weight_box)"),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null,
-                },
-            ],
+            // The hyphen in "balance-weight" appears in the display text, while the reference uses
+            // "balance_weight". Keep both forms when searching or renaming.
+            Products = [ResidualStockSingleProduct("medieval_trade_balance_weight_box", "a balance-weight box")],
             FailProducts = [],
         };
     }
